Nine of the proposal lookup lists (sellers, departments, cancellation reasons, usage types, contact forms, vehicles, models, fuels, segments) each repeat the same setup by hand, typing the key and description names separately from the column headers. Two have gone wrong. The department list shows "Nome" over the department code and "Departamento" over its name, and the vehicle list names its key "Veiculo" although its header is "Veículo".

Set these nine up in one shared way, so that key and description always match the headers, and correct those two. The other seven must return what they return today, and the pending orders list stays as it is.

Each of these nine pickers ends with the same ten settings on a SelRegistro: a false fChaveTipoString, a key name, a description name, the two separators, the command text, the headers, the multiple-choice flag, a zero fIndice and the caller's selection. Only the command text, the headers and the two names really vary. The rest is copied, and the cancellation reason picker even writes the copy in another style, as separate assignments on a variable declared first.

The weak spot is that the key and description names are typed twice, once in fCampoChave and fCampoDescricao and again in Colunas. Nothing ties the two spellings together. For eight of the pickers the first header equals the key and the second equals the description, character for character, including oddities such as the trailing period in "Código." and "Segmento.". That is clearly the convention, but it holds only as long as everybody types carefully.

The vehicle picker breaks it. Its fCampoChave is "Veiculo" without the accent, while the first entry of Colunas is "Veículo". An ordinary string comparison treats those as different, so looking the key up among the five headers gives position -1. How SelRegistro uses the key name is something I still have to check, but a key that names none of its own columns is wrong under any reading, and whoever consumes the returned object gets the same mismatch.

The department picker fails differently. Its query selects DEPARTAMENTO first and NOME second, yet its headers are "Nome" and then "Departamento". Key and headers agree with each other there, so a consistency check alone would pass. The labels simply sit over the wrong data.

With a department 3 called Oficina, the present headers put "Nome" above 3 and "Departamento" above Oficina. With the headers given as "Departamento", "Nome", the 3 stands under "Departamento" and Oficina under "Nome". In both cases the key name points at the first header, so the selected value should still be 3, provided SelRegistro pairs headers with columns by position, which the other pickers strongly suggest.

I could also repair the department list by swapping the columns in the query and leaving the headers alone. That would be the wrong repair: the first column, which the key name points at, would then hold the department's name instead of its code, and the selections callers send back would probably stop matching. Correcting the labels leaves the data and its order untouched, so I do that.

For the shared part I want one private method, MontaSelRegistro, that takes the filter, the SQL, the multiple-choice flag and the headers. It takes the key from the first header and the description from the second instead of accepting them as arguments. That is the point of the exercise: if it asked for the names separately, it would save lines but leave room for the next "Veiculo". With the names derived, the mismatch can no longer be written.

For the vehicle picker this means passing "Veículo", "Modelo", "Chassi", "Situação" and "Departamento". fCampoChave becomes "Veículo", which is found at position 0, and fCampoDescricao stays "Modelo", as now. The three further headers need no special treatment, because the method accepts any number of them and hands the whole array to Colunas. The remark above that picker quotes the unaccented key, so it has to change along with the code.

The method takes the whole SelRegistroPropostaGeral rather than just the selection. All nine pickers receive that filter and all copy its Selecionados into fSelecionados, so passing the object keeps the calls short. The pending orders picker does not fit: its filter is of another type and it sets no description column. Forcing it in would either give it a description it does not have today or need a special switch, so it keeps its own setup, and the method's summary says why.

I leave execute() in each picker instead of moving it into the shared method. The method then only configures an object and touches no database, which lets it be static and keeps its name honest. Each public method still reads in the same order: build the SQL, configure, run, return. The repeated call costs one line per picker, and the point where the query runs stays in plain sight.

Failure behaviour hardly moves. A null filter throws when Selecionados is read, as it does today, only one call deeper. The new requirement is that at least two headers are passed, since the second one is indexed; all nine calls do that. I add no check for it, because the method is private and a picker with a single header would fail on its very first use.

Callers need no change in code. The controller calls these methods with false for the multiple-choice flag and returns the object in an Ok response, and no public signature moves. What can be noticed is the content of two responses: the department headers and key and description names trade places, and the vehicle key gains its accent. If a screen looks columns up by those literal texts, it has to follow, so I would check the department and vehicle screens before release.

For the other seven, the values come out equal. The cancellation reason picker, for example, now passes "Codigo" and "Nome": the key is "Codigo", the description "Nome", the headers those two in that order, the separators "." and ",", and fIndice 0, which is exactly what its separate assignments produce. The usage type picker keeps the period in "Código." because the header is passed with it.

A test should pin the property that matters: for each of the nine, fCampoChave equals Colunas[0] and fCampoDescricao equals Colunas[1]. On the present code that fails only for vehicles. A second assertion should fix the department headers as "Departamento", "Nome", since the general rule cannot catch swapped labels. For the remaining seven, comparing the literal header texts is enough to show that nothing drifts. Since the pickers run their query before returning, such tests need a database or a substitute for it.

@@ -130,6 +130,30 @@
         }
 
         /// <summary>
+        /// Configures, without running it, a picker that takes the general proposal filter, with
+        /// '.' between fields and ',' between records. The headers must follow the order of the
+        /// selected columns: the first one names the key and the second one the description, so
+        /// both always match an entry of Colunas. The pending orders picker keeps its own setup,
+        /// because its filter is of another type and it sets no description column.
+        /// </summary>
+        private static SelRegistro MontaSelRegistro(SelRegistroPropostaGeral pFiltro, string strSql, bool multSelecao, params string[] colunas)
+        {
+            return new SelRegistro
+            {
+                fChaveTipoString = false,
+                fCampoChave = colunas[0],
+                fCampoDescricao = colunas[1],
+                fSeparadorCampo = ".",
+                fSeparadorRegistro = ",",
+                fCommandText = strSql,
+                Colunas = colunas,
+                fMultiplaEscolha = multSelecao,
+                fIndice = 0,
+                fSelecionados = pFiltro.Selecionados
+            };
+        }
+
+        /// <summary>
         /// Company and dealer are interpolated straight into the SQL text. Sellers whose ATIVO is
         /// null count as active, so only rows marked otherwise are left out.
         /// </summary>
@@ -140,22 +164,7 @@
                         and V.REVENDA = {revenda}
                         and (V.ATIVO = 'S' or V.ATIVO is null)";
 
-            // Configures the picker: key and description columns, '.' between fields and ','
-            // between records, the caller's already-selected values and single or multiple choice.
-            // After that execute() is called on it and it is returned.
-            SelRegistro registros = new SelRegistro
-            {
-                fChaveTipoString = false,
-                fCampoChave = "Vendedor",
-                fCampoDescricao = "Nome",
-                fSeparadorCampo = ".",
-                fSeparadorRegistro = ",",
-                fCommandText = strSql,
-                Colunas = new string[2] { "Vendedor", "Nome" },
-                fMultiplaEscolha = multSelecao,
-                fIndice = 0,
-                fSelecionados = pFiltro.Selecionados
-            };
+            SelRegistro registros = MontaSelRegistro(pFiltro, strSql, multSelecao, "Vendedor", "Nome");
 
             registros.execute();
 
@@ -171,19 +180,9 @@
                         AND REVENDA   = {revenda}
                         and (INATIVO_CONSULTAS = 'N' OR INATIVO_CONSULTAS IS  NULL)";
 
-            SelRegistro registros = new SelRegistro
-            {
-                fChaveTipoString = false,
-                fCampoChave = "Nome",
-                fCampoDescricao = "Departamento",
-                fSeparadorCampo = ".",
-                fSeparadorRegistro = ",",
-                fCommandText = strSql,
-                Colunas = new string[2] { "Nome", "Departamento" },
-                fMultiplaEscolha = multSelecao,
-                fIndice = 0,
-                fSelecionados = pFiltro.Selecionados
-            };
+            // The query selects DEPARTAMENTO first and NOME second, and the headers follow that
+            // order: the department code is the key and its name the description.
+            SelRegistro registros = MontaSelRegistro(pFiltro, strSql, multSelecao, "Departamento", "Nome");
 
             registros.execute();
 
@@ -204,21 +203,7 @@
                                     and TIPO_MOTIVO = 'V' 
                                     order by EMPRESA, REVENDA, MOTIVO  ";
 
-            SelRegistro registros;
-
-            // The same picker setup as the other lookups, written as separate assignments;
-            // execute() is called only after every property is set.
-            registros = new SelRegistro();
-            registros.fChaveTipoString = false;
-            registros.fCampoChave = "Codigo";
-            registros.fCampoDescricao = "Nome";
-            registros.fSeparadorCampo = ".";
-            registros.fSeparadorRegistro = ",";
-            registros.fCommandText = strSql;
-            registros.Colunas = new string[2] { "Codigo", "Nome" };
-            registros.fMultiplaEscolha = multSelecao;
-            registros.fIndice = 0;
-            registros.fSelecionados = pFiltro.Selecionados;
+            SelRegistro registros = MontaSelRegistro(pFiltro, strSql, multSelecao, "Codigo", "Nome");
             registros.execute();
 
             return registros;
@@ -235,21 +220,8 @@
 						and REVENDA = {revenda}
 						order by TIPO_USO";
 
-            // The key header carries a trailing period, "Código.". fCampoChave and the first entry
-            // of Colunas match character for character.
-            SelRegistro Registro = new SelRegistro
-            {
-                fChaveTipoString = false,
-                fCampoChave = "Código." ,
-                fCampoDescricao = "Descrição" ,
-                fSeparadorCampo = ".",
-                fSeparadorRegistro = ",",
-                fCommandText = strSql,
-                Colunas = new string[2] { "Código.", "Descrição" },
-                fMultiplaEscolha = multSelecao,
-                fIndice = 0,
-                fSelecionados = pFiltro.Selecionados
-            };
+            // The key header carries a trailing period, "Código.".
+            SelRegistro Registro = MontaSelRegistro(pFiltro, strSql, multSelecao, "Código.", "Descrição");
             Registro.execute();
             return Registro;
         }
@@ -260,19 +232,7 @@
             string strSql = $@"SELECT FORMA_CONTATO, DES_FORMA_CONTATO FROM CAC_FORMA_CONTATO
                         WHERE EMPRESA = {empresa}";
 
-            SelRegistro registros = new SelRegistro
-            {
-                fChaveTipoString = false,
-                fCampoChave = "Forma Contato",
-                fCampoDescricao = "Forma de Contato",
-                fSeparadorCampo = ".",
-                fSeparadorRegistro = ",",
-                fCommandText = strSql,
-                Colunas = new string[2] { "Forma Contato", "Forma de Contato" },
-                fMultiplaEscolha = multSelecao,
-                fIndice = 0,
-                fSelecionados = pFiltro.Selecionados
-            };
+            SelRegistro registros = MontaSelRegistro(pFiltro, strSql, multSelecao, "Forma Contato", "Forma de Contato");
 
             registros.execute();
 
@@ -312,21 +272,10 @@
 
 
 
-            // Five headers match the five selected columns in order, and "Veiculo" is used as the
-            // key.
-            SelRegistro registros = new SelRegistro
-            {
-                fChaveTipoString = false,
-                fCampoChave = "Veiculo",
-                fCampoDescricao = "Modelo",
-                fSeparadorCampo = ".",
-                fSeparadorRegistro = ",",
-                fCommandText = strSql,
-                Colunas = new string[5] { "Veículo", "Modelo", "Chassi", "Situação", "Departamento" },
-                fMultiplaEscolha = multSelecao,
-                fIndice = 0,
-                fSelecionados = pFiltro.Selecionados
-            };
+            // Five headers match the five selected columns in order, and the first one, "Veículo",
+            // is used as the key.
+            SelRegistro registros = MontaSelRegistro(pFiltro, strSql, multSelecao,
+                "Veículo", "Modelo", "Chassi", "Situação", "Departamento");
             registros.execute();
 
             return registros;
@@ -363,19 +312,7 @@
                    AND COALESCE (OCULTAR_REGISTRO,'N') = 'N'
                 ORDER BY MODELO";
 
-            SelRegistro registros = new SelRegistro
-            {
-                fChaveTipoString = false,
-                fCampoChave = "Modelo",
-                fCampoDescricao = "Descrição",
-                fSeparadorCampo = ".",
-                fSeparadorRegistro = ",",
-                fCommandText = strSql,
-                Colunas = new string[2] { "Modelo", "Descrição" },
-                fMultiplaEscolha = multSelecao,
-                fIndice = 0,
-                fSelecionados = pFiltro.Selecionados
-            };
+            SelRegistro registros = MontaSelRegistro(pFiltro, strSql, multSelecao, "Modelo", "Descrição");
             registros.execute();
 
             return registros;
@@ -389,19 +326,7 @@
                         from VEI_COMBUSTIVEL 
                         order by DES_COMBUSTIVEL";
 
-            SelRegistro registros = new SelRegistro
-            {
-                fChaveTipoString = false,
-                fCampoChave = "Combustível",
-                fCampoDescricao = "Descrição",
-                fSeparadorCampo = ".",
-                fSeparadorRegistro = ",",
-                fCommandText = strSql,
-                Colunas = new string[2] { "Combustível", "Descrição" },
-                fMultiplaEscolha = multSelecao,
-                fIndice = 0,
-                fSelecionados = pFiltro.Selecionados
-            };
+            SelRegistro registros = MontaSelRegistro(pFiltro, strSql, multSelecao, "Combustível", "Descrição");
 
             registros.execute();
 
@@ -456,19 +381,7 @@
                         from FAT_SEGMENTO 
                         order by DES_SEGMENTO";
 
-            SelRegistro registros = new SelRegistro
-            {
-                fChaveTipoString = false,
-                fCampoChave = "Segmento.",
-                fCampoDescricao = "Descricao Segmento",
-                fSeparadorCampo = ".",
-                fSeparadorRegistro = ",",
-                fCommandText = strSql,
-                Colunas = new string[2] { "Segmento.", "Descricao Segmento" },
-                fMultiplaEscolha = multSelecao,
-                fIndice = 0,
-                fSelecionados = pFiltro.Selecionados
-            };
+            SelRegistro registros = MontaSelRegistro(pFiltro, strSql, multSelecao, "Segmento.", "Descricao Segmento");
 
             registros.execute();
 
